Saving again under a name already in use should be covered all the way to loading. Today an overwritten prefab is checked only in the database, and an overwritten battle needs the same assurance, since a stale save would silently lose the user's latest work.

The prefab case saves "Gate" a second time and then only asserts that the database holds a single entry with a single object. That shows the in-memory entry is updated, but nothing after it opens the browser again, so it says nothing about what a user gets back when loading "Gate". A battle has no such database check to lean on in these lines, so the sensible proof there is a complete save, save again and load.

I go through the browser's own save and load buttons rather than read the XML from disk and compare text. Loading is the outcome the user cares about, and a text comparison would tie the test to the stored format. For the battle I want the second save to hold less than the first: a blue unit, a red unit and a crate, then the same without the crate. A smaller second battle catches an ignored save, and it would probably also catch a write that leaves the end of the longer old document behind. Both saved battles keep a unit on each side, so the test does not depend on whether a one-sided battle may be saved.

With present checks, suppose the second prefab save updates the database but leaves two objects in whatever loading reads: the last assertion still sees one entry with one object and passes. With the reload, two units come back and the single-unit check fails. For the battle, a stale "Camp" gives Blue, None, Red when sorted by x, while the expected result is Blue, Red.

A load that does nothing must not pass either, because the right units are already standing in the scene. Each case therefore also requires that an instance present before the load is no longer among the units. Removal takes effect when a frame runs, so a frame passes between destroying the crate and saving again. Loading is given up to 20 frames while its panel shows, plus one more. The existing database assertion stays as it is.

@@ -293,6 +293,28 @@
 			Assert.Equal(5, CurrentCustomBattleData.data.gameModeIndex);
 		}
 
+		[Fact]
+		public void SavingUnderAUsedNameReplacesTheBattle()
+		{
+			CustomBattleEditor editor = Editor(out string folder);
+			Place(new CustomBattleEditor.PreviewData(null, 1, Unit.UnitType.Blue), new Vector3(10, 0, 20), 90);
+			CustomBattleEditorUnit crate = Place(new CustomBattleEditor.PreviewData(null, 1, Unit.UnitType.None, true), new Vector3(15, 0, 25), 45);
+			CustomBattleEditorUnit red = Place(new CustomBattleEditor.PreviewData(null, 1, Unit.UnitType.Red), new Vector3(50, 2, 60), 180);
+			Browse(editor, editor.saveButton, "Camp");
+			EngineLoop.Run(3);
+
+			// The second battle is the smaller one, so nothing of the first may be left in it.
+			Destroy(crate.gameObject);
+			EngineLoop.RunFrame();
+			Browse(editor, editor.saveButton, "Camp");
+			EngineLoop.Run(3);
+			Browse(editor, editor.loadButton, "Camp");
+			for (int i = 0; i < 20 && AsyncOperationPanel.Instance.IsActive; i++) EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+			Assert.DoesNotContain(red, CustomBattleEditorUnit.Instances);
+			Assert.Equal(new[] { Unit.UnitType.Blue, Unit.UnitType.Red }, CustomBattleEditorUnit.Instances.OrderBy(n => n.transform.position.x).Select(n => n.unitType));
+		}
+
 		// The navigation preview's button: each step after an await goes on in a later frame on the main thread; the grid
 		// of the terrain's navigation data is shown in its panel, and the panel's close button takes it away.
 		[Fact]
@@ -389,6 +411,12 @@
 			Browse(editor, editor.saveButton, "Gate"); //overwritten: its database entry is updated, not added again
 			EngineLoop.Run(3);
 			Assert.Single(Assert.Single(GameManager.customPrefabDatabase.objects).data.objects);
+			// Loading gives the overwritten prefab too: the object alone, as a new instance.
+			Browse(editor, editor.loadButton, "Gate");
+			for (int i = 0; i < 20 && AsyncOperationPanel.Instance.IsActive; i++) EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+			Assert.DoesNotContain(units[1], CustomBattleEditorUnit.Instances);
+			Assert.True(Assert.Single(CustomBattleEditorUnit.Instances).isObject);
 		}
 
 		[Fact]
